When a mandate is refused by the service preconditions, the failure gives the caller very little to work with. No check carries a text of its own, and the reseller name and country are tested together, as are the consumer and its country, so a caller cannot tell which half was wrong. Each refusal on the mandate creation operations, and on tracking by ATS code, should concern exactly one value and carry a message naming that value and what is expected of it. Which requests are accepted, and the exception type raised, must stay as they are.

The job of this class is to state what a caller must supply before a mandate operation runs, and it does that with bare calls to Contract.Requires<ArgumentNullException>. Each call passes a condition and nothing else. The conditions themselves are sensible, but a refusal is also the only feedback a caller receives, and here the code contributes no words to it.

The weakest spots are the two compound conditions that both creation methods contain. One demands a non-empty ResellerName and a ResellerCountry above 0 in a single expression. The other demands a Consumer and a Consumer.Country above 0. Even if the contract tooling quotes the failing condition in the exception, which it probably does when it has the source text, the quoted expression mentions both values and says nothing about which one is wrong. The present comment on the reseller check says as much: an empty name and a country of 0 fail the same way.

The exception type makes this worse. The class comment already admits that ArgumentNullException is used even for numbers such as a country or partner id. Someone who receives a null-argument failure after sending a mandate with every object filled in will look for a null, when the real cause is a zero. A text saying that mandate.ResellerCountry must be greater than 0 corrects that impression immediately.

Changing the type to ArgumentOutOfRangeException for the numeric checks would be the purist answer, and I decide against it. Callers of a published contract may catch ArgumentNullException specifically, and a new type would slip past them. ArgumentOutOfRangeException is a sibling under ArgumentException, not a subtype of ArgumentNullException, so the switch could not be made compatible. Keeping the type and improving the text gives most of the benefit without that risk.

So I do two things together. I split each compound condition into two consecutive requirements, and I give every requirement a message through the overload of Requires that takes a user message. Doing only the first would leave the explanation to whatever the tooling happens to quote. Doing only the second would force a vague sentence such as "name or country is missing" on the compound checks, which is precisely the ambiguity I want to remove.

The split does not alter what is accepted. A && B holds exactly when A holds and then B holds, and the order of evaluation is the same as before. With ResellerName "Garage Nord" and ResellerCountry 0, and everything earlier valid, the present condition evaluates to true && false and fails as one undifferentiated check. Under the new lines the name requirement passes, the country requirement fails, and the message is "mandate.ResellerCountry must be greater than 0."

The consumer pair needs more care, because && currently protects the read of Country from a null Consumer. Once separated, that protection comes from order: the null requirement stands first and throws before the next one is evaluated. A mandate with Consumer null therefore fails with "mandate.Consumer must not be null." and never reaches the Country read, while a consumer whose Country is 0 passes the first and fails with "mandate.Consumer.Country must be greater than 0." This is the same arrangement the methods already rely on when they check mandate for null and then read mandate.OrdreMission in the following requirement. I reword the comment so that nobody later swaps the two lines thinking the order is cosmetic.

When several values are wrong at once, only the first is reported. An empty ResellerName combined with ResellerCountry 0 yields the name message, and the country surfaces on the next attempt. Collecting all problems into one answer would be friendlier, but preconditions are a sequence of independent demands and do not accumulate, so that would belong in the service implementation, not here. I record the name-first order in the comment beside the check.

For the messages I use private constants, not literals repeated at each call. CreateMandateFromWebAPI and CreateMandate share seven of the values they check, and the atsCode rule is shared between CreateMandateFromWebAPI and GetMandateTrackingByWebAPI. Repeated literals would drift apart over time. They have to be const and not static readonly fields: the contract tooling is particular about what may appear as a user message, and a constant compiles down to the literal itself, so the contract never refers to an extra member of this class.

Every message opens with the path of the value as the contract spells it, for example mandate.OrdreMission, and then states the expectation. ArgumentNullException has both a parameter name and a message, and I believe the rewriter may hand the user text to the parameter name slot as well as include it in the message. That still has to be checked against the version in use. Starting with the path keeps the text meaningful in either position. The wording separates "must not be null", "must not be null or empty" and "must be greater than 0", so it follows each condition exactly.

I considered pulling the common mandate checks into one helper that both creation methods call, since the two lists are nearly identical. An ordinary helper would take the Requires calls out of the method that declares the contract, where the tooling expects to find them at the start of the body, and the lists are not quite equal anyway: CreateMandate demands a positive PartnerId and its counterpart demands an atsCode. Sharing the texts and leaving the conditions in place removes the part of the duplication most likely to go stale.

The public surface stays put. IEvtadorOrchestratorService names this class in its ContractClass attribute, and neither the class name nor any method signature changes. The constants are private. I also add exception documentation to the three operations that have requirements, because the promise that a refusal names its value is something a caller should be able to read, and I bring the class comment into line with it.

Tests should run against a contract-rewritten build, since Requires<TException> depends on that step. Starting from a fully valid mandate, each case should spoil one value and assert both that ArgumentNullException is raised and that its message contains the path of that value. The cases I care about most are a filled reseller name with country 0, an empty name with a positive country, a null Consumer, and a Consumer with Country 0, each on both creation methods. PartnerId 0 should be refused by CreateMandate and accepted by CreateMandateFromWebAPI's contract. One untouched mandate per method should confirm that nothing valid is turned away.

@@ -3,8 +3,8 @@
  * IEvtadorOrchestratorService through the ContractClassFor attribute. The mandate creation and
  * mandate tracking methods check their arguments with Contract.Requires. Each failed check is
  * reported as an ArgumentNullException, even when the failing value is a number such as a country
- * or partner id. The version and client methods declare no preconditions, and no state is shared
- * between methods.
+ * or partner id. Each check tests a single value and carries a message that names it. The version
+ * and client methods declare no preconditions, and no state is shared between methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,29 @@
     [System.Diagnostics.Contracts.ContractClassFor(typeof(IEvtadorOrchestratorService))]
     public abstract class EvtadorOrchestratorServiceContract : IEvtadorOrchestratorService
     {
+        #region Precondition messages.
+
+        // Each message opens with the path of the checked value, so that a caller can tell from the
+        // failure alone what to correct. They are constants because Contract.Requires expects a
+        // literal text, and because several methods apply the same rule to the same value.
+
+        // Arguments of the operations.
+        private const string AtsCodeMessage = "atsCode must not be null or empty.";
+        private const string MandateMessage = "mandate must not be null.";
+
+        // Values carried by the mandate itself.
+        private const string OrdreMissionMessage = "mandate.OrdreMission must not be null or empty.";
+        private const string PartnerIdMessage = "mandate.PartnerId must be greater than 0.";
+        private const string ClientNumberMessage = "mandate.ClientNumber must not be null or empty.";
+        private const string ResellerNameMessage = "mandate.ResellerName must not be null or empty.";
+        private const string ResellerCountryMessage = "mandate.ResellerCountry must be greater than 0.";
+
+        // The consumer of the mandate and its country.
+        private const string ConsumerMessage = "mandate.Consumer must not be null.";
+        private const string ConsumerCountryMessage = "mandate.Consumer.Country must be greater than 0.";
+
+        #endregion Precondition messages.
+
         #region Public methods.
         
         /// <summary>
@@ -35,46 +58,61 @@
         /// <summary>
         /// CreateMandateFromWebAPI
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The atsCode, the mandate or one of its required values is missing or not positive. The
+        /// failure names the first such value.
+        /// </exception>
         public Resume CreateMandateFromWebAPI(string atsCode, PartnerMandate mandate)
         {
             // The atsCode must be non-empty here. CreateMandate has no such parameter and requires
             // a positive PartnerId instead, which this variant does not demand.
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode));
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate != null);
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.OrdreMission));
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ClientNumber));
-            // Both conditions sit in one check, so an empty ResellerName and a ResellerCountry of
-            // 0 fail the same way. For example, a filled name with country 0 is still rejected.
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ResellerName) && mandate.ResellerCountry > 0);
-            // The && tests Consumer for null before Country is read, so a missing consumer fails
-            // the check rather than raising a NullReferenceException.
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.Consumer != null && mandate.Consumer.Country > 0);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(atsCode), AtsCodeMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate != null, MandateMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.OrdreMission), OrdreMissionMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ClientNumber), ClientNumberMessage);
+            // Name and country are separate checks, so a filled name with country 0 fails on the
+            // country alone. When both are missing, the name is reported because it comes first.
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ResellerName), ResellerNameMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.ResellerCountry > 0, ResellerCountryMessage);
+            // Consumer must be tested for null before Country is read, so that a missing consumer
+            // fails its own check rather than raising a NullReferenceException.
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.Consumer != null, ConsumerMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.Consumer.Country > 0, ConsumerCountryMessage);
             return null;
         }
 
         /// <summary>
         /// CreateMandate
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The mandate or one of its required values is missing or not positive. The failure names
+        /// the first such value.
+        /// </exception>
         public Resume CreateMandate(PartnerMandate mandate)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate != null);
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.OrdreMission));
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate != null, MandateMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.OrdreMission), OrdreMissionMessage);
             // A PartnerId of 0 or below fails this check even when every other field is filled.
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.PartnerId > 0);
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ClientNumber));
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ResellerName) && mandate.ResellerCountry > 0);
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.Consumer != null && mandate.Consumer.Country > 0);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.PartnerId > 0, PartnerIdMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ClientNumber), ClientNumberMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(mandate.ResellerName), ResellerNameMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.ResellerCountry > 0, ResellerCountryMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.Consumer != null, ConsumerMessage);
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(mandate.Consumer.Country > 0, ConsumerCountryMessage);
             return null;
         }
 
         /// <summary>
         /// GetMandateTrackingByWebAPI
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The atsCode is null or empty. The failure names it.
+        /// </exception>
         public PartnerMandateStateResponse GetMandateTrackingByWebAPI(string atsCode)
         {
-            // Both null and "" fail this check, the same rule CreateMandateFromWebAPI applies to
-            // its atsCode.
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(atsCode));
+            // Both null and "" fail this check, the same rule and message CreateMandateFromWebAPI
+            // applies to its atsCode.
+            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(atsCode), AtsCodeMessage);
             return new PartnerMandateStateResponse() { IsValid = false, ResponseStatus = "E", ResponseErrorMessage = "ATSCode is mandatory." };
         }
 
